The service does its real work only if the event log accepts the entry that goes with it. When that write fails, for example because the log is full, an accepted shutdown request for an empty battery or high temperature is dropped silently, and the machine stays on. Startup has the same weakness: a failed "disabled in configuration" notice skips every later start step, and a failed error report escapes from startup altogether. A lost log entry should cost only that entry. Messages, entry types and the order of logging before shutdown should stay as they are.

The problem is one of ordering and shared failure. In the event handler, each of the four shutdown cases calls EventLog.WriteEntry first and doShutdown second. Both sit inside one try whose comment says that any failure while logging or shutting down is swallowed. If the write throws, control leaves the case before doShutdown is reached, and nothing tells anyone. The request has been accepted in name only.

That is a poor trade for what these cases stand for. An empty battery or a high temperature is exactly when the machine must go down in an orderly way, and the log entry is just a record of it. EventLog.WriteEntry can fail for reasons this service does not control: the operating system may refuse the write because the log is full and not allowed to overwrite, or the source may not be usable for the account in question.

Take the property name Shutdown_battery with a log that refuses writes. Under the present lines WriteEntry throws, the doShutdown call after it never runs, and the handler swallows the exception. With the new lines the case calls doShutdown with the text "Accepted shutdown request due to empty battery" and the Information type. The write fails inside its own try, and ServerObject.RunShutdown("/s /t 10") is still called. With a healthy log both versions write the same entry and then call RunShutdown with the same arguments.

Startup has the same cause with a different effect. The notices for disabled features are written directly inside the try that also holds the remaining start steps. If the write of "Listening for Shutdown disabled in configuration." throws, control jumps to the catch, so the process monitoring and configuration manager steps that follow are never considered. A notice about one feature being off then decides whether an unrelated, enabled feature runs.

The catch at the end makes that worse. It reports Ex.Message and the stack trace through the same WriteEntry call, and it has no protection of its own. If the log is what failed in the first place, the report most likely fails too, and the second exception leaves OnStart. Program starts the service through OnStartCommandLine, so in that mode the exception would probably reach the program itself.

A worked case for startup: shutdown listening is off, process monitoring is on, and the log refuses writes. Today the first notice throws, the monitoring thread is never created, the catch tries to log and throws again. Afterwards the notice is simply lost, execution goes on to the monitoring check, and the thread starts as configured. If a start step itself fails, the catch still tries to report it, and OnStart still returns normally even when that report cannot be written.

I want one small method, writeLogEntry, that takes the message and the entry type, writes with the usual source, and swallows a failed write. The three notices, the startup error report and the shutdown path all go through it. The other event cases can keep their direct calls, because for those a write is all the case does: when it fails there is nothing left to skip, and the handler's own catch already covers it.

I considered calling doShutdown before the write, which would fix the handler in very few lines. It would also reverse the order in which things happen today, and if starting the shutdown failed, the record that a request was accepted would be lost with it. Keeping the entry first and making it unable to block what follows preserves both. It also does nothing for startup, where no simple reordering helps.

Wrapping each of the eight writes in its own try would work too, but the four shutdown cases would then repeat the same block, and the next reason added could easily forget it. I prefer to give doShutdown the message and type, so that logging and shutting down are tied together in one place. Each case then states only what differs: the text and whether it is Information or Warning. The method is private, so its signature is free to move.

The handler's comments say that events arrive from several threads and that locking the EventLog component serializes the writes. The new method takes the same lock, because startup also writes while worker threads may already be raising events. A C# lock can be taken again by the thread that holds it, so calling it from inside the handler cannot deadlock against itself. RunShutdown stays within the handler's lock, as it is now, and I see no need to alter that here.

A failure of RunShutdown itself is a separate matter. It still travels up to the handler and is swallowed there, so the thread that raised the event is protected as before. What I do have to correct is the handler's comment, which currently reads as if losing a shutdown to a logging failure were acceptable. It should say that a shutdown request goes ahead without its entry. An empty catch in the new method matches how the handler treats failures, and there is no better channel to report a broken log to than the log.

A test should pin down the four shutdown names with writes failing: each must lead to exactly one RunShutdown call with "/s /t 10". The same names with a working log should give the present texts, with Warning only for Shutdown_unknown. For startup, it should show that a refused notice does not stop a later enabled feature, and that OnStart returns when a step fails and the report cannot be written. RunShutdown is called statically and probably acts on the real machine, so this needs either a stand-in for it or a disposable machine with a full log.

@@ -95,7 +95,7 @@
                 }
                 else
                 {
-                    EventLog.WriteEntry("UpdateService_Zalrevel", "Listening for Shutdown disabled in configuration.", EventLogEntryType.Information);
+                    writeLogEntry("Listening for Shutdown disabled in configuration.", EventLogEntryType.Information);
                 }
                 // A single thread watches both processes; AliveMessageReceiver reads the two flags
                 // again to decide which process it restarts.
@@ -108,7 +108,7 @@
                 }
                 else
                 {
-                    EventLog.WriteEntry("UpdateService_Zalrevel", "Monitoring of SAPS Server disabled in configuration", EventLogEntryType.Information);
+                    writeLogEntry("Monitoring of SAPS Server disabled in configuration", EventLogEntryType.Information);
                 }
                 if ("true" == ConfigurationManager.AppSettings.Get("useConfigManager"))
                 {
@@ -116,12 +116,14 @@
                 }
                 else
                 {
-                    EventLog.WriteEntry("UpdateService_Zalrevel", "Configuration manager disabled", EventLogEntryType.Information);
+                    writeLogEntry("Configuration manager disabled", EventLogEntryType.Information);
                 }
             }
 			catch(Exception Ex)
 			{
-				EventLog.WriteEntry("UpdateService_Zalrevel", Ex.Message + Ex.StackTrace, EventLogEntryType.Error);
+				// If the event log refuses this entry as well, the service still keeps running
+				// with whatever was created before the failure.
+				writeLogEntry(Ex.Message + Ex.StackTrace, EventLogEntryType.Error);
 			}
 		}
 
@@ -176,8 +178,9 @@
 		/// <param name="e"></param>
 		private void EventOccurred(object Sender, PropertyChangedEventArgs e)
 		{
-            // Any failure while logging or shutting down is swallowed, so one bad event cannot
-            // break the thread that raised it.
+            // Any failure in here is swallowed, so one bad event cannot break the thread that
+            // raised it. A shutdown request must not get lost that way because of the event log,
+            // so doShutdown goes ahead even when its entry cannot be written.
             try {
 			    // Events arrive from the monitor, alive and remoting threads concurrently; locking
 			    // the shared EventLog component serializes the writes.
@@ -200,30 +203,23 @@
 				    else switch(e.PropertyName)
 				    {
 					    case "Shutdown_battery":
-						    EventLog.WriteEntry("UpdateService_Zalrevel", 
-							    "Accepted shutdown request due to empty battery",
-							    EventLogEntryType.Information);
-                            // Every accepted shutdown reason, including the unknown one, ends in
-                            // doShutdown; only the message and entry type differ.
-                            doShutdown();
+						    // Every accepted shutdown reason, including the unknown one, ends in
+						    // doShutdown, which also writes the entry; only the message and entry
+						    // type differ.
+						    doShutdown("Accepted shutdown request due to empty battery",
+							    EventLogEntryType.Information);
 						    break;
 					    case "Shutdown_temperature":
-						    EventLog.WriteEntry("UpdateService_Zalrevel", 
-							    "Accepted shutdown request due to high temperature",
-							    EventLogEntryType.Information);
-                            doShutdown();
+						    doShutdown("Accepted shutdown request due to high temperature",
+							    EventLogEntryType.Information);
 						    break;
 					    case "Shutdown_button":
-						    EventLog.WriteEntry("UpdateService_Zalrevel", 
-							    "Accepted shutdown request due to pressed poser button",
-							    EventLogEntryType.Information);
-                            doShutdown();
+						    doShutdown("Accepted shutdown request due to pressed poser button",
+							    EventLogEntryType.Information);
 						    break;
 					    case "Shutdown_unknown":
-						    EventLog.WriteEntry("UpdateService_Zalrevel", 
-							    "Accepted shutdown request, reason unknown??",
+						    doShutdown("Accepted shutdown request, reason unknown??",
 							    EventLogEntryType.Warning);
-                            doShutdown();
 						    break;
 
 					    case "AcceptedConnection":
@@ -290,8 +286,37 @@
             }
 		}
 
-        private void doShutdown()
-        {
+        /// <summary>
+        /// Writes one entry to the event log of the service. A write can fail for reasons outside
+        /// this service, such as a full log; only the entry is lost then, and the caller carries
+        /// on with its work.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="type"></param>
+        private void writeLogEntry(string message, EventLogEntryType type)
+        {
+            try
+            {
+                // Same lock as in EventOccurred; a thread that already holds it can take it again.
+                lock (EventLog)
+                {
+                    EventLog.WriteEntry("UpdateService_Zalrevel", message, type);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the accepted request and then shuts the system down, whether or not the entry
+        /// could be written.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="type"></param>
+        private void doShutdown(string message, EventLogEntryType type)
+        {
+            writeLogEntry(message, type);
             ServerObject.RunShutdown("/s /t 10");
         }
 
